When loading a placement's compliance data or working out its estimated value fails, the error does not say which placement was involved, so a failure in a long list is hard to trace. Such failures should surface as an InvalidOperationException identifying the placement, with the original error kept as its cause.

The compliance check walks a list of placements and calls SelectJobComplianceData for each one that has a job. Whatever that call throws escapes as it is, and nothing at that point adds the placement or job id. UpdateEstimatedValue has the same gap: GetEstimatedValue receives placement.Id, but an exception from it leaves without that id unless the manager happens to include it. In both places the id is at hand at the moment of failure and is simply lost.

I want to catch at those two calls and throw an InvalidOperationException whose message carries the ids, with the caught exception as InnerException. Skipping the failing placement in the compliance loop would be worse, because a placement whose compliance is unknown would then be treated as compliant. Putting the id in the exception's Data and rethrowing would keep the original type, but that text is easily missed in a log, whereas the message is not. The cost is that any code catching a specific type from these calls now has to look at InnerException; whether such a handler exists still has to be checked.

Take placement 42 on job 7 where the compliance load throws a TimeoutException. Today the caller gets that TimeoutException with only its own message. Afterwards it gets "Compliance data could not be loaded for placement 42 (job 7).", with the TimeoutException inside. If the value calculation fails for placement 42, the message becomes "The estimated value could not be worked out for placement 42."

I keep each try block to the single manager call, so the later compliance steps and the default currency lookup behave as before. A successful call yields the same data, placements without a job are still skipped, and a failed calculation still leaves EstimatedValue and PlacementValue unassigned. Tests should use a compliance manager that throws for one placement in a list, and pin the ids in the message and the identity of InnerException. The value path is harder to isolate, since the placement manager is probably constructed directly there.

@@ -471,10 +471,19 @@
                 if (placement.JobId == null)
                     continue;
 
-                IComplianceData complianceData = complianceManager.SelectJobComplianceData(
-                    placement.JobId.Value,
-                    personId: placement.PersonId,
-                    fromSubmissionLevel: PersonSubmissionLevelRecordType.None, globalComplianceItemTemplateId: null);
+                IComplianceData complianceData;
+                try
+                {
+                    complianceData = complianceManager.SelectJobComplianceData(
+                        placement.JobId.Value,
+                        personId: placement.PersonId,
+                        fromSubmissionLevel: PersonSubmissionLevelRecordType.None, globalComplianceItemTemplateId: null);
+                }
+                catch (Exception ex)
+                {
+                    // Not skipped, since a placement that could not be checked would pass as compliant.
+                    throw new InvalidOperationException($"Compliance data could not be loaded for placement {placement.Id} (job {placement.JobId.Value}).", ex);
+                }
 
                 if (complianceData.IsSubjectToCompliance(placement))
                 {
@@ -576,7 +585,15 @@
             int defaultCurrencyId = IoC.Resolve<ISettingSuperManager>().DefaultCurrencyId;
             // The recalculate flag is passed through to the manager. Both the summary value and
             // the full value data are copied onto the placement.
-            IEstimatedValueData estimatedValue = placementManager.GetEstimatedValue(placement.Id, defaultCurrencyId, recalculate);
+            IEstimatedValueData estimatedValue;
+            try
+            {
+                estimatedValue = placementManager.GetEstimatedValue(placement.Id, defaultCurrencyId, recalculate);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The estimated value could not be worked out for placement {placement.Id}.", ex);
+            }
             placement.EstimatedValue = estimatedValue.EstimatedValue;
             placement.PlacementValue = estimatedValue;
         }
